Config inherits change notification from BaseModel, yet switching one of its IsVisible settings on or off tells nobody. A page bound to IsVisibleNews or IsVisiblePromozioni before the settings arrive keeps showing or hiding that section according to the old value. Each of the six IsVisible settings should report a change under its own name when it takes a different value, and stay quiet when it is assigned the value it already has. Property names, types and the initial false must stay as they are. All other settings can remain silent, and the file's description should say which ones report.

Config derives from BaseModel, and the header comment is frank about the consequence of how it is written: no setter calls OnPropertyChanged, so assigning a value reports no change. For the IsVisible flags that is a real fault. They are bools that start at false, and their names say they decide whether a section appears. A binding that reads one of them early gets false, and nothing later tells it to read again.

The cause is simply the auto-property form. The setter of IsVisibleNews stores the value in a hidden field and returns, and there is no point at which the inherited notification could run. Inheriting from BaseModel gives the class the means to notify, but each setter has to use it. So the six flags need explicit backing fields and setters that do more than store.

I limit this to the six properties whose names begin with IsVisible: IsVisibleOrari, IsVisibleNews, IsVisibleAcquistoUrbano, IsVisiblePromozioni, IsVisibleBiglietterie and IsVisibleCarnetViaggi. They form a group that anyone can recognise from the name, which makes the rule easy to state and keep. Paths such as PathNews, or a flag like LocalOrari, are more likely read at the moment they are needed than watched. Converting every property would bury a small correction under a great deal of repetition.

The comparison and the notification belong together, so I put them in one private method, ImpostaVisibilita, which takes the backing field by reference, the new value and the property name. Writing the same three steps into six setters would work too, but it leaves six chances to forget the comparison. Each setter becomes one call that passes its own field and nameof of its own property, so a later rename carries the reported name along with it. The file already uses property initializers, so nameof asks for no newer language version than it needs today.

Take IsVisibleNews on a fresh Config, where it is false. With the present auto-property, assigning true makes the getter return true, but no notification is raised, and a bound element that read false earlier stays hidden. With the new setter the method compares false with true, stores true in isVisibleNews, and then calls OnPropertyChanged with the text IsVisibleNews. A listener that reads the property back at that moment gets true, because the store comes before the call.

Now take IsVisiblePromozioni already at true and assigned true again, as happens when the same settings are applied a second time. Today nothing is reported, and that remains so: the method finds the two values equal and returns before touching the field. The same holds for assigning false to a flag that has never been set. Raising on every assignment would be shorter, but it would make bound pages refresh for no reason each time identical settings come in.

For code that only reads or assigns these flags, the surface is the same: public bool properties with a getter and a setter, under the same names, beginning at false. The server code I know of makes PathOrari, UrlPaginaPromozioni and several link settings absolute and reads flags such as SceltaPostiAttiva; none of that involves the six flags, so it gets what it gets now. The new fields are private, so a serializer that works from public properties probably keeps producing the same content.

One thing rests on the base class. OnPropertyChanged is inherited, and I pass it the property name as a string. That is the usual shape of such a method, including the variant that fills the name in from the caller, and an explicit argument suits both. Passing the name explicitly also matters because the call now sits inside ImpostaVisibilita: leaving it to be filled in there would report the helper's name instead of the property's. The signature still has to be checked against BaseModel before this goes in.

There is a limit to what this can repair. It covers a Config instance that stays in place while its flags are assigned. If some code swaps in a whole new Config, the object a page is bound to never changes, and whoever holds the reference has to announce the swap. Notification also runs on whichever thread does the assigning, so any code that sets these flags off the interface thread while a page is bound should be looked at. I expect most assignments happen while settings are loaded, probably before anything listens.

The header comment has to change with the code, since it claims that the class is nothing but plain auto-properties and that no setter notifies. I reword it to say that the IsVisible flags report a change when their value differs and that the rest still report nothing. The remark about type defaults stays valid, because an unassigned backing bool is false just as an unassigned auto-property is.

A test should subscribe to the notification on a new Config and go through the six flags one at a time. Setting each to true should yield exactly one notification carrying that property's own name, which would catch a setter wired to the wrong field or name. Setting it to true again should yield none, and going back to false should yield one more. Reading the flag inside the handler should give the new value, and assigning LocalOrari should still raise nothing.

@@ -1,8 +1,9 @@
 /*
- * Holds app-wide settings as plain auto-properties with no logic of their own, plus two small
- * types that describe timetable buttons and the line links each one shows. Config derives from
- * BaseModel, but none of its setters calls OnPropertyChanged, so assigning a value here reports no
- * change. Values not set keep their type defaults: false, 0 or null.
+ * Holds app-wide settings, plus two small types that describe timetable buttons and the line links
+ * each one shows. Config derives from BaseModel: its IsVisible flags call OnPropertyChanged when
+ * they take a different value, so bound pages can follow them. All other settings are plain
+ * auto-properties, and assigning them reports no change. Values not set keep their type defaults:
+ * false, 0 or null.
  */
 namespace RennoRo.Models
 {
@@ -11,9 +12,24 @@
 
     public class Config : BaseModel
     {
-        public bool IsVisibleOrari { get; set; }
+        private bool isVisibleOrari;
+        private bool isVisibleNews;
+        private bool isVisibleAcquistoUrbano;
+        private bool isVisiblePromozioni;
+        private bool isVisibleBiglietterie;
+        private bool isVisibleCarnetViaggi;
+
+        public bool IsVisibleOrari
+        {
+            get { return isVisibleOrari; }
+            set { ImpostaVisibilita(ref isVisibleOrari, value, nameof(IsVisibleOrari)); }
+        }
         public bool LocalOrari { get; set; }
-        public bool IsVisibleNews { get; set; }
+        public bool IsVisibleNews
+        {
+            get { return isVisibleNews; }
+            set { ImpostaVisibilita(ref isVisibleNews, value, nameof(IsVisibleNews)); }
+        }
         public string PathNews { get; set; }
         public string PathOrari { get; set; }
         public string emailSegnalazione { get; set; }
@@ -28,15 +44,31 @@
         public string ChiaveCrypt { get; set; }
         public string PathAllegatiNews { get; set; }
         public string PathImmaginiNews { get; set; }
-        public bool IsVisibleAcquistoUrbano { get; set; }
+        public bool IsVisibleAcquistoUrbano
+        {
+            get { return isVisibleAcquistoUrbano; }
+            set { ImpostaVisibilita(ref isVisibleAcquistoUrbano, value, nameof(IsVisibleAcquistoUrbano)); }
+        }
         public string LinkInformativaNewsletter { get; set; }
         public string LinkCondizioniGenerali { get; set; }
         public string LinkInformativaPrivacy { get; set; }
         public bool CalcolaPromozioniAutomaticamente { get; set; }
         public bool VisualizzaPromoAttiveInAreautente { get; set; }
-        public bool IsVisiblePromozioni { get; set; }
-        public bool IsVisibleBiglietterie { get; set; }
-        public bool IsVisibleCarnetViaggi { get; set; }
+        public bool IsVisiblePromozioni
+        {
+            get { return isVisiblePromozioni; }
+            set { ImpostaVisibilita(ref isVisiblePromozioni, value, nameof(IsVisiblePromozioni)); }
+        }
+        public bool IsVisibleBiglietterie
+        {
+            get { return isVisibleBiglietterie; }
+            set { ImpostaVisibilita(ref isVisibleBiglietterie, value, nameof(IsVisibleBiglietterie)); }
+        }
+        public bool IsVisibleCarnetViaggi
+        {
+            get { return isVisibleCarnetViaggi; }
+            set { ImpostaVisibilita(ref isVisibleCarnetViaggi, value, nameof(IsVisibleCarnetViaggi)); }
+        }
         public string UrlPaginaPromozioni { get; set; }
         public bool FatturazioneElettronica { get; set; }
         public string SoggettiFatturazione { get; set; }
@@ -78,6 +110,19 @@
         public bool ControllaAggiornamenti { get; set; }
         public bool AggiornamentoObbligatorio { get; set; }
 
+        /// <summary>
+        /// Stores a visibility flag and reports the change under the given property name. Assigning
+        /// the value the flag already has reports nothing.
+        /// </summary>
+        private void ImpostaVisibilita(ref bool campo, bool valore, string nomeProprieta)
+        {
+            if (campo == valore)
+                return;
+
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
+        }
+
     }
 
     /// <summary>
